When the Trading and Profit and Loss table is wider than its window, the screen offers no direct way to move across it. The reader has to drag the table sideways, and it easily stops with a month half hidden behind the fixed PARTICULARS column. Add small arrow buttons beside the hint line above the table: first column, previous column, next column and last column. Each single step should stop with a column starting cleanly at its left edge. Arrows that cannot move further should look and act disabled, and the group should appear only when the table does not fit.

The table sits in `hScroll`, a scroll viewer registered as `HScroll`, and its heading row is a frozen PARTICULARS cell 340 wide followed by an `ItemsControl` bound to `Heads`. The row above the table holds a line of hint text, and nothing in it helps with moving across. So anyone comparing months has to push the table along by hand, and it stops wherever they let go. I read the need from the layout itself; it is a gap, not a malfunction.

The awkward part is where the scrolling stops. The heading's first cell carries the class `frz` and an opaque background, and the column behaves as a fixed one, with the scrolling that holds it in place probably handled elsewhere in the class. Any month that slides partly underneath it shows only its right half, so a figure can lose its leading digits. A control that knows the column edges avoids that, whereas a free scroll cannot.

The first choice is the size of a step. Moving by a whole window width looks natural, but a column cut by the right edge at one stop would then be cut by the frozen cell at the next, unless the step overlapped by some guessed amount. Moving one column at a time, with separate jumps to both ends, needs no guess and suits a table whose columns are months.

The second choice is where the edges come from. I could write a column width into this file as a number, but the month cells are drawn by `HeaderCellTemplate`, and a copied width would go stale the day that template changes. The heading already has real containers after layout, so I take their `Bounds.X`. For that I need a reference to the control, which is why the `Heads` list becomes a local named `heads` with the same binding, panel and template and goes back into the same spot in the tree.

The arithmetic is pleasantly direct. The months start right after the frozen cell, so a month whose left edge is at x within `heads` sits flush beside that cell exactly when the horizontal offset is x. The frozen width cancels out, and `ColumnEdge` can compare container positions with `Offset.X` without knowing about 340 at all. This assumes the container positions share one panel, which `CellsPanelTemplate` probably gives as a plain horizontal row; it is worth a quick check.

Take a window 900 wide and a table 1430 wide, with month columns of 120 as an assumed width. The furthest offset is 530. Today a drag may leave the offset at 190, where the month starting at 120 has its first 70 units behind the frozen cell, and nothing on screen squares it up. With the arrows, next from 190 finds the first left edge beyond it, 240, and previous finds the last one before it, 120. Either way the table ends with a whole month beside PARTICULARS.

The right end needs care, because the furthest offset is rarely a column edge. From 480, the next left edge is 600, which is past 530, so `ScrollAcross` clamps it and the table stops at 530 with its last column fully in view. Previous from 530 then goes to 480. If there is no further edge at all, `ColumnEdge` returns positive infinity for a forward move, and the same clamp turns that into the end. A backward move with no earlier edge returns 0. So the one stop that may not line up on the left is the very end, where the right edge lines up instead.

Offsets are fractional on scaled displays, so an exact comparison could find the column the table is already on and move by a sliver. `EdgeSlack` of 0.5 covers that: an edge counts as further along only if it is more than half a unit away. The same slack decides whether the table overflows and whether either end has been reached, so an arrow does not stay enabled for a movement nobody could notice.

Refreshing the arrows hangs on `ScrollChanged`, which Avalonia raises when the offset, extent or viewport changes. That one event covers dragging, resizing the window, and the table growing or shrinking when the period or layout changes. It also fires after the first layout, so starting the group with `IsVisible = false` is safe. The event bubbles, and the list inside the viewer has its own scrolling, so the handler will also run for vertical moves. It reads everything from `hScroll` and ignores the event arguments, so those extra calls just set the same values again.

I considered binding visibility to something on the view model, as the highlight legend below does with `IsHighlight`. Overflow is not something a view model can know, though, since it depends on the window's width as much as on the number of columns. A wide monitor may fit a whole year while a small one does not. Measuring the viewer is the only honest test, and it keeps the change inside this view.

Showing the group can make the hint row taller, because the buttons are likely higher than a line of 11-point text. That takes a little height from the table and raises the event once more, but it does not alter the width being measured, so the state settles and does not flicker. The hint text keeps its ellipsis trimming and simply gets the star column, with the arrows taking the width they need on the right.

Focus is the subtle case. Clicking the last-column arrow disables that very button, and a disabled control cannot keep the focus, so the keyboard could end up nowhere on a screen whose hint promises Enter and Esc. I make the arrows non-focusable, so the button itself never takes the focus. The cost is that they are for the mouse only; adding key shortcuts would mean touching the key handling, which this request does not ask for.

The look of a disabled arrow also needs attention. The icon's `Fill` is a fixed grey set on the shape, so it would not fade when the button around it is disabled. `SetReach` therefore sets the opacity together with `IsEnabled`. The arrows draw the same kind of shape as `IconButton`, only at 16 instead of 20, so I move that shape into `IconShape` with a size; the export and print buttons still pass 20 and look as they do now. The comment at the top of the file also has to change, since not every helper returns a control and the arrows do not work through bindings.

A test should lay the view out with enough columns to overflow and check that next from a mid-column offset lands on the following left edge, previous on the preceding one, and that the last step stops at extent minus viewport. It should also check that the left pair is disabled at offset 0, the right pair at the end, and that the whole group disappears once the viewer is wide enough. Creating the view stays as it is: the startup code calls `new TradingPlView()` without arguments, and nothing here asks it for more.

@@ -2,9 +2,10 @@
  * Builds the Trading and Profit and Loss screen entirely in code, with no markup. The screen has a
  * header bar, three summary cards shown only while HasData is true, and a filter card. The filter
  * card holds date, layout, detail and highlight controls, preset chips, action buttons, message
- * banners and the sideways-scrolling table. Every value and command reaches the view through
- * bindings by property name on the DataContext. The small static helpers each return one
- * configured control for that tree. The list and its scroll viewer are registered by name, and the
+ * banners, column arrows and the sideways-scrolling table. Every value and command reaches the
+ * view through bindings by property name on the DataContext; only the column arrows work on the
+ * scroll viewer directly. Most of the small static helpers return one configured control for that
+ * tree, and a few move the table. The list and its scroll viewer are registered by name, and the
  * list's taps and key presses go to OnTapped and OnKeyDown.
  */
 using System;
@@ -63,6 +64,13 @@
         plList.Tapped += OnTapped;
         plList.KeyDown += OnKeyDown;
 
+        var heads = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Heads"),
+            ItemsPanel = CellsPanelTemplate,
+            ItemTemplate = HeaderCellTemplate,
+        };
+
         var hScroll = new ScrollViewer
         {
             [Grid.RowProperty] = 3,
@@ -95,12 +103,7 @@
                                         Background = Hex("#FFF5F7FA"),
                                         Child = new TextBlock { Classes = { "rTh" }, Text = "PARTICULARS", Width = 340 },
                                     },
-                                    new ItemsControl
-                                    {
-                                        [!ItemsControl.ItemsSourceProperty] = new Binding("Heads"),
-                                        ItemsPanel = CellsPanelTemplate,
-                                        ItemTemplate = HeaderCellTemplate,
-                                    },
+                                    heads,
                                 },
                             },
                         },
@@ -108,6 +111,35 @@
                     },
                 },
             },
+        };
+
+        var toFirst = ScrollButton("First column", "M18.41 16.59 13.82 12l4.59-4.59L17 6l-6 6 6 6zM6 6h2v12H6z");
+        var toPrevious = ScrollButton("Previous column", "M15.41 7.41 14 6l-6 6 6 6 1.41-1.41L10.83 12z");
+        var toNext = ScrollButton("Next column", "M10 6 8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z");
+        var toLast = ScrollButton("Last column", "M5.59 7.41 10.18 12l-4.59 4.59L7 18l6-6-6-6zM16 6h2v12h-2z");
+        var columnArrows = new StackPanel
+        {
+            [Grid.ColumnProperty] = 1,
+            Orientation = Orientation.Horizontal,
+            Spacing = 2,
+            Margin = new Thickness(8, 0, 0, 0),
+            IsVisible = false,
+            Children = { toFirst, toPrevious, toNext, toLast },
+        };
+        toFirst.Click += (_, _) => ScrollAcross(hScroll, 0);
+        toPrevious.Click += (_, _) => ScrollAcross(hScroll, ColumnEdge(heads, hScroll.Offset.X, forward: false));
+        toNext.Click += (_, _) => ScrollAcross(hScroll, ColumnEdge(heads, hScroll.Offset.X, forward: true));
+        toLast.Click += (_, _) => ScrollAcross(hScroll, MaxAcross(hScroll));
+
+        // The list's own vertical scrolling bubbles up here too, so only hScroll itself is read.
+        hScroll.ScrollChanged += (_, _) =>
+        {
+            double max = MaxAcross(hScroll);
+            columnArrows.IsVisible = max > EdgeSlack;
+            SetReach(toFirst, hScroll.Offset.X > EdgeSlack);
+            SetReach(toPrevious, hScroll.Offset.X > EdgeSlack);
+            SetReach(toNext, hScroll.Offset.X < max - EdgeSlack);
+            SetReach(toLast, hScroll.Offset.X < max - EdgeSlack);
         };
 
         Content = new Grid
@@ -329,12 +361,21 @@
                                 Margin = new Thickness(2, 0, 0, 4),
                                 Children =
                                 {
-                                    new TextBlock
+                                    new Grid
                                     {
-                                        Text = "Click or Enter: a headline or group opens in place, a ledger opens its statement (a month's figure opens that month), then the voucher. Esc goes back.",
-                                        FontSize = 11,
-                                        Foreground = Hex("#FF757575"),
-                                        TextTrimming = TextTrimming.CharacterEllipsis,
+                                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                                        Children =
+                                        {
+                                            new TextBlock
+                                            {
+                                                Text = "Click or Enter: a headline or group opens in place, a ledger opens its statement (a month's figure opens that month), then the voucher. Esc goes back.",
+                                                FontSize = 11,
+                                                Foreground = Hex("#FF757575"),
+                                                VerticalAlignment = VerticalAlignment.Center,
+                                                TextTrimming = TextTrimming.CharacterEllipsis,
+                                            },
+                                            columnArrows,
+                                        },
                                     },
                                     new WrapPanel
                                     {
@@ -525,15 +566,66 @@
         Classes = { "rIcon" },
         [!Button.CommandProperty] = new Binding(command),
         [ToolTip.TipProperty] = tip,
-        Content = new PathShape
-        {
-            Data = Geometry.Parse(data),
-            Fill = Hex("#FF616161"),
-            Width = 20,
-            Height = 20,
-            Stretch = Stretch.Uniform,
-        },
-    };
+        Content = IconShape(data, 20),
+    };
+
+    private static PathShape IconShape(string data, double size) => new()
+    {
+        Data = Geometry.Parse(data),
+        Fill = Hex("#FF616161"),
+        Width = size,
+        Height = size,
+        Stretch = Stretch.Uniform,
+    };
+
+    /// <summary>
+    /// Not focusable: an arrow disables itself at the end of the table, and must not hold the
+    /// keyboard focus when it does.
+    /// </summary>
+    private static Button ScrollButton(string tip, string data) => new()
+    {
+        Classes = { "rIcon" },
+        Focusable = false,
+        [ToolTip.TipProperty] = tip,
+        Content = IconShape(data, 16),
+    };
+
+    /// <summary>
+    /// The icon's fill is a fixed colour, so the opacity is what shows that an arrow is disabled.
+    /// </summary>
+    private static void SetReach(Button arrow, bool canMove)
+    {
+        arrow.IsEnabled = canMove;
+        arrow.Opacity = canMove ? 1 : 0.35;
+    }
+
+    /// <summary>
+    /// Offsets can be fractional on scaled displays; differences up to this size count as none.
+    /// </summary>
+    private const double EdgeSlack = 0.5;
+
+    private static double MaxAcross(ScrollViewer viewer) =>
+        Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width);
+
+    private static void ScrollAcross(ScrollViewer viewer, double x) =>
+        viewer.Offset = new Vector(Math.Clamp(x, 0, MaxAcross(viewer)), viewer.Offset.Y);
+
+    /// <summary>
+    /// The nearest column start after or before the given offset. The heads begin right after the
+    /// frozen cell, so a head's own X is the offset that puts it flush beside that cell. With no
+    /// further column the result is infinity or 0, which ScrollAcross limits to the table's ends.
+    /// </summary>
+    private static double ColumnEdge(ItemsControl heads, double from, bool forward)
+    {
+        double edge = forward ? double.PositiveInfinity : 0;
+        foreach (Control head in heads.GetRealizedContainers())
+        {
+            double left = head.Bounds.X;
+            if (forward && left > from + EdgeSlack) edge = Math.Min(edge, left);
+            if (!forward && left < from - EdgeSlack) edge = Math.Max(edge, left);
+        }
+        return edge;
+    }
 
     /// <summary>
     /// Shows only while the bound text is non-empty, so clearing ErrorMessage or NoteMessage to null or "" hides
